Once the crab drone has spotted the player, it commits to the whole attack. If the player jumps behind it, runs far away or goes out of play, it still finishes the alarm, folds up and fires all five bursts at nothing, which looks broken and makes outmanoeuvring it pointless.

The drone should give up when the player has stayed out of reach or behind it for a short moment. It should return to idle from the alarm, or fold down properly if already folded up, without cutting a burst in half. A brief hop must not cancel the attack, and how it first spots the player should stay unchanged.

The drone looks for the player only once per attack. CheckStartAttack tests that the player is within 66 px vertically and 160 px horizontally and in play, turns if the player is on the wrong side, and otherwise raises the alarm. After that, nothing in the alarm, the fold-up or the burst loop asks those questions again. Each stage does call CheckStartCloseAttack first, so a player at close range still interrupts it, but a player who has gone away does not.

The burst loop makes this most visible. At time 17 it increments shootCount and, while that is below 5, sets time back to 0 so the burst replays. The only normal way out is the fifth burst. Fold-up computes shootSpeed from the absolute horizontal distance, which says nothing about which side the player is on. The shots themselves probably follow dir, so a player standing behind the drone is answered with bullets flying the other way.

Take a drone at x 500 with dir 1 and a player at x 600 on the same height. The alarm starts. As fold-up begins, the player hops over and lands at x 400. Today fold-up runs to frame 40, the distance is still 100, the speed comes out near 3.5, and all five bursts go off, twenty bullets in total. With the new behaviour the player counts as behind from the start of fold-up, the drone gives up after 20 such frames, and it folds down without firing.

If the same hop happens just as the first burst begins, that burst ends after about 17 frames, still short of 20, so a second one starts. The limit is passed during that second burst, it plays out, and the drone folds down. That makes eight bullets instead of twenty. I like this result: the player gets a clear reward for moving, and the drone still does not react instantly.

The obvious alternative is to flip dir between bursts so the drone keeps tracking. I decide against it. It removes the opening that getting behind the drone ought to give, and a folded-up drone would snap round with no turning animation. Folding down and letting idle handle the turn reuses behaviour CheckStartAttack already has, since it starts a turn for a player behind before it looks at the cooldown.

The range for giving up should not equal the range for spotting. With one limit at 160, a player pacing around that distance would send the drone back and forth between alarm and idle, with the alert sound each time. So I use 200 px horizontally and 86 px vertically for losing the player. Someone at 170 px during the alarm is still attacked, exactly as now, while someone at 210 px is dropped once the grace period is over.

The grace period is a counter of consecutive frames, lostTime. It goes back to zero whenever the player is in range and in front, and StartAlarm clears it so nothing carries over from an earlier attack. A single test at the end of each stage would be shorter, but it would cancel on whatever happens to be true in that one frame, such as the top of a high jump. It has to be updated on every frame of all three stages, which is why the attack evaluates it at the top of DoAttack and not only where the burst ends.

Each stage needs its own exit. During the alarm the body has not folded yet, so going straight to idle is right. During fold-up I wait until frame 15, because the last fold-up frame is probably held from there and folding down earlier would jump between poses. In practice the counter can already be close to 20 when fold-up starts, so that bound does matter. During the attack the exit sits at the end of a burst, so all four shots are always completed.

Two stages now lead into fold-down, so I give that transition its own StartFoldDown, which resets shootCount, sets the animation and plays the closing sound. Resetting the count there matters for an early exit: an attack abandoned after two bursts would otherwise leave 2 behind, and the next one would stop after three. The fifth burst goes through the same method and ends as it does now.

To keep the spotting rule and the losing rule from drifting apart, I move the range and facing tests into two small helpers. CheckStartAttack calls the range helper with 160 and 66, so its conditions keep their strict comparisons and their order. A player at exactly 160 px is still spotted, and one exactly level with x counts as in front whichever way the drone faces. A player who is no longer in play counts as lost too, so the drone stops shooting after the player is gone.

One consequence deserves a mention. The file's header says lastShot is written when fold-down ends, so a drone that folds down without firing also waits half a second before the next alarm. That seems right, since it has just closed up, and it can still turn in the meantime. The comment there speaks of a full attack, so I reword it, along with the header and the description of shootCount.

A test should pin down the boundaries: 19 lost frames followed by one good frame keep the attack going, and 20 in a row end it. It should check that 170 px does not break off and 210 px does, that losing the player in fold-up leads to no shots, that a burst in progress always finishes, and that the attack after an abandoned one again has five bursts. With the player staying in front and in range, the sequence should match today's frame for frame.

@@ -5,16 +5,24 @@
  * string-keyed state machine driven by the shared time counter. Idle and run both call
  * CheckStartAttack, which leads through alarm, fold-up, attack and fold-down back to idle. Close
  * range preempts idle, run, alarm, fold-up and attack. lastShot, written when fold-down ends,
- * keeps a new attack from starting within half a second.
+ * keeps a new attack from starting within half a second. When the player stays out of range or
+ * behind the drone for 20 frames, alarm goes back to idle, and fold-up and attack go to fold-down
+ * early.
  */
 using UnityEngine;
 
 public class EnemyCrabDrone : EnemyBase {
     private Easing easeSpeed;
     /// <summary>
-    /// Bursts fired in the current attack; the fifth burst ends the attack and resets it to zero.
+    /// Bursts fired in the current attack; the fifth burst, or losing the player, ends the attack
+    /// and resets it to zero.
     /// </summary>
     private int shootCount;
+    /// <summary>
+    /// Consecutive frames the player has been out of range or behind the drone since the alarm;
+    /// counted by CheckLostPlayer.
+    /// </summary>
+    private int lostTime;
     /// <summary>
     /// Home x: while within 20 px of it the drone wanders in short walks, and farther out it walks
     /// back toward it.
@@ -232,14 +240,12 @@
     if (CheckStartCloseAttack()) return true;
     // The player must be within 66 px vertically and 160 px horizontally and in play; a player
     // behind the drone makes it turn first, which also counts as started.
-    if (player.locY > y + 66 || player.locY < y - 66) return false;
-    if (Mathf.Abs(player.locX - x) > 160) return false;
-    if (!player.InPlay()) return false;
-    if ((player.locX > x && dir == -1) || (player.locX < x && dir == 1)) {
+    if (!CheckPlayerInRange(160, 66)) return false;
+    if (CheckPlayerBehind()) {
         StartTurn();
         return true;
     }
-    // After a full attack the drone needs 0.5 s before raising the alarm again, though it may
+    // After folding down the drone needs 0.5 s before raising the alarm again, though it may
     // still turn toward the player.
     if (Time.time < lastShot + 0.5f) return false;
 
@@ -247,13 +253,41 @@
     return true;
 }
 
+private bool CheckPlayerInRange(int inRangeX, int inRangeY) {
+    if (player.locY > y + inRangeY || player.locY < y - inRangeY) return false;
+    if (Mathf.Abs(player.locX - x) > inRangeX) return false;
+    return player.InPlay();
+}
+
+private bool CheckPlayerBehind() {
+    return (player.locX > x && dir == -1) || (player.locX < x && dir == 1);
+}
+
+private bool CheckLostPlayer() {
+    // Call once per frame. The range is wider than the one that starts an attack, so a player at
+    // the edge does not flip the drone between alarm and idle, and 20 frames forgive a short hop.
+    if (CheckPlayerInRange(200, 86) && !CheckPlayerBehind()) {
+        lostTime = 0;
+    } else {
+        lostTime++;
+    }
+    return lostTime >= 20;
+}
+
 private void StartAlarm() {
+    lostTime = 0;
     SetAnimPlayStatus("crabalarm", "alarm");
     snd.PlayLevelGameSound("DroneAlert", x - os.GetPlayerCenterX(), GetVol());
 }
 
 private void DoAlarm() {
     if (CheckStartCloseAttack()) return;
+
+    // Nothing is folded up yet, so losing the player here goes straight back to idle.
+    if (CheckLostPlayer()) {
+        StartIdle();
+        return;
+    }
 
     // 30 frames of alarm, then the 40-frame fold-up before shooting.
     if (time >= 30) {
@@ -264,6 +298,13 @@
 
     private void DoFoldUp() {
         if (CheckStartCloseAttack()) return;
+
+        // The last fold-up frame is up from frame 15 on; waiting for it keeps the fold-down from
+        // starting half-way.
+        if (CheckLostPlayer() && time >= 15) {
+            StartFoldDown();
+            return;
+        }
 
         if (time >= 40) {
             // Speed grows with horizontal distance: 100 px gives 100 / 28.6 ≈ 3.5, passed through
@@ -274,8 +315,17 @@
         }
     }
 
+private void StartFoldDown() {
+    shootCount = 0;
+    SetAnimPlayStatus("crabfolddown", "folddown");
+    snd.PlayLevelGameSound("DroneClose", x - os.GetPlayerCenterX(), GetVol());
+}
+
 private void DoAttack() {
     if (CheckStartCloseAttack()) return;
+
+    // Counted on every frame, but only acted on when the current burst is over.
+    bool lostPlayer = CheckLostPlayer();
 
     if (time == 1) {
         snd.PlayLevelGameSound("CrabFire", x - os.GetPlayerCenterX(), GetVol());
@@ -293,16 +343,14 @@
         StartShot((time - 6) / 2);
 
     } else if (time >= 17) {
-        // Resetting time replays the burst, so one attack fires five bursts of four, twenty
-        // bullets, before folding down.
+        // Resetting time replays the burst, so one attack fires up to five bursts of four, twenty
+        // bullets, before folding down; a lost player ends it after the current burst.
         shootCount++;
-        if (shootCount < 5) {
+        if (shootCount < 5 && !lostPlayer) {
             time = 0; 
 
         } else {
-            shootCount = 0;
-            SetAnimPlayStatus("crabfolddown", "folddown");
-            snd.PlayLevelGameSound("DroneClose", x - os.GetPlayerCenterX(), GetVol());
+            StartFoldDown();
         }
     }
 }
